When a configuration package holds two different documents with the same name and type, the import does not point this out. Each is checked only against its own data file and whatever is in the database, so the package can seem fine although it contradicts itself. The import should report every such document as a validation error, so the package author can fix it. A document listed twice under one id should stay acceptable.

The validation pass in ImportDocuments looks at one item at a time. The only package-level check I see is whether the item's KeyId string is among the zip entries under "h0lebaseData"; if it is, importItemErrors stays empty and the item goes on to SetupAndValidate together with dbDoc. Nothing compares one Document item with another. Name and type are what dbDoc is probably looked up by, so two package documents sharing both are really competing for one place in the system. Most likely both get saved and either the later one wins or a duplicate is left behind; which of these happens depends on the save code and still has to be checked.

I want the clash found before the items are validated, so I group all Document items by name and type once, ahead of the loop, and keep the KeyId strings of every group that has more than one distinct KeyId. Comparing inside the loop with what has been seen so far would be shorter, but it would accept the first document and reject only the second, making the outcome depend on item order. Nothing in the package says which one the author meant, so both should be refused. Each error carries the document's own KeyId, because name and type are the same for both and would not tell them apart.

Take two documents named "Plan" of the same type T, with KeyIds A and B, both with data files. At present neither gets an error at this point and both move on to SetupAndValidate. With the new check each gets one error, "Document : Plan : T is in the package more than once under different ids, this one has id : A" and the same with B, and neither reaches SetupAndValidate. If B also lacks its data file, it collects two errors, which is why the comment about a single error has to be reworded. If "Plan" is listed twice under A only, the distinct count is 1 and nothing changes.

The name comparison is exact, so "Plan" and "plan" are not a clash. The database may well be less strict, but I would rather miss that case than refuse a package that imports properly today. The import manager registers ImportDocuments, then ImportDocumentLinks and ImportDocumentPropertyLinks, and the signature they rely on stays as it is. A refused document is treated like one with a missing data file, so a link to it probably fails later in the same way, unless the manager stops on the returned errors first; that is worth confirming.

Tests should pin down that both clashing documents are reported whatever their order, each with its own id, and that neither is saved. They should also cover the same name with different types, and the same KeyId listed twice, both of which must pass this check without an error, plus a clashing document without a data file, which must give both errors.

@@ -31,6 +31,17 @@
             // Validate and link any documents already present in the system
             var listOfZipEntries = ZipUtil.ListFiles(package.PackageData, "h0lebaseData");
 
+            // Documents are matched to the system by name and type, so two different documents in
+            // the package that share both would compete for the same place. Collect the KeyId of
+            // every document in such a group; the same KeyId listed twice is not a clash.
+            var clashingKeyIds = new HashSet<string>(
+                package.Items
+                    .Where(i => i.ItemType.CLRType == typeof(Document))
+                    .Select(i => (Document)i.Item)
+                    .GroupBy(d => new { d.Name, d.Type }, d => d.KeyId.ToString())
+                    .Where(g => g.Distinct().Count() > 1)
+                    .SelectMany(g => g));
+
             // Each document's content is stored as a zip entry named by its KeyId string, so that
             // name is what the listing is searched for below.
             foreach (var Item in package.Items.Where(i => i.ItemType.CLRType == typeof(Document)))
@@ -47,8 +58,15 @@
                     importItemErrors.Add(new ValidationError("Could not find document : " + importDocument.Name + ", in the package"));
                 }
               
-                // A missing data file yields this single error and skips SetupAndValidate for the
-                // item.
+                // Every document of a clashing group is reported, not only the later ones, because
+                // the package does not say which of them is wanted.
+                if(clashingKeyIds.Contains(importDocument.KeyId.ToString()))
+                {
+                    importItemErrors.Add(new ValidationError("Document : " + importDocument.Name + " : " + importDocument.Type.ToString() + " is in the package more than once under different ids, this one has id : " + importDocument.KeyId.ToString()));
+                }
+
+                // A missing data file or a clash within the package yields only the errors above
+                // and skips SetupAndValidate for the item.
                 if(!importItemErrors.HasValidationErrors)
                 {
                     // dbDoc is handed over with an insert validator and an update validator;
